Building the child list of a directory revision one child at a time copies every existing child on each addition, so the cost for large directories grows with the square of their size. The same list also goes wrong in two ways. If its children are replaced after a hash has been calculated, the next hash follows whatever order they arrived in. Removing a child also leaves a hole in the array the caller supplied. Additions should be cheap, the hash should never depend on order, and callers' arrays should survive removals. Child order, existing hashes, index errors and the serialized form must stay as they are.

DirectoryRevisionDataInfo keeps its children in mItems, an array that is always exactly as long as the number of children. AddItem therefore allocates an array of Length + 1, walks all the current children through the indexer, puts the new one last and assigns the result through Items. RemoveItem does the mirror image with Length - 1. Nothing is wrong with the outcome of a single call, but the cost of a sequence is.

Take a directory built from nothing with 1000 calls to AddItem. Under the present lines that means 1000 allocations and 0 + 1 + ... + 999, or 499,500, copied references. If the array starts at four slots and doubles when it is full, the same sequence allocates nine arrays, from 4 up to 1024 slots, and copies 4 + 8 + ... + 512, or 1020, references. The children end up in the same order, because each one still goes to the end.

The second problem is mAreSorted. SortChildren returns at once when the flag is true, and only AddItem and RemoveItem set it back to false. The indexer setter and the Items setter write to mItems without touching it. The comment on Items says callers must reset the flag themselves, but the flag is private, so code outside the class has no way to do so.

An example shows the effect. An instance holds a.txt and b.txt, and CalcHashCode runs, leaving the flag true. Then Items receives an array with b.txt first and a.txt second. The next CalcHashCode skips the sort and gathers the bytes of b.txt before those of a.txt, so it hashes a different buffer from the one it would build for the same two children in a fresh instance. With both setters resetting the flag, the sort runs again, a.txt comes first and the two hashes agree.

The third problem is in RemoveItem. It marks the match by writing null into its slot and compacts into a new array afterwards. The constructor and Items both store the array they are given, without a copy, so that null can land in the caller's array. If a caller passes a.txt, b.txt, c.txt and b.txt is removed, the caller is left with a.txt, null, c.txt. The instance itself is correct, but anyone still walking that array hits the hole.

I fix all three by separating the number of children from the length of the array. mCount says how many slots hold children, and anything beyond it is room to grow. The obvious alternative is to turn mItems into a List, which would grow by itself. I avoid that because the class is marked Serializable and mItems is one of its serialized fields, so a different field type would change the form that a formatter writes and expects back.

The same concern decides how I treat the new state. mCount and the ownership flag are marked NonSerialized, so neither is written. Before serialization I trim the spare slots, so the array goes out with exactly one slot per child as it does today. After deserialization I derive mCount from the length of the array. Without that last step a restored instance would claim to have no children at all, which is the easiest mistake to make here.

Ownership needs its own flag because removal now shifts the later children down inside the array, which must never happen in an array that belongs to a caller. mOwnsItems is false after the constructor or Items and becomes true once the class has made its own copy. AddItem needs no such check: a caller's array has no free slot, so mCount equals its length and AddItem always moves to a new array first. The indexer setter still writes straight into the supplied array, as it does now, since nothing here calls for a change to that.

Spare slots create one new risk, which is that an index equal to Length could quietly return null. Today it throws IndexOutOfRangeException because the array ends there. I check the index against mCount in both accessors and throw the same exception. When there is no array at all I let the access fall through, so that case keeps failing with a NullReferenceException. Negative indexes are still rejected by the array itself.

For the sort I keep the principle of working on a copy and storing it when it is finished, rather than sorting the live array. It leaves a caller's array in its own order and never exposes a half-sorted one, which matters if two threads happen to hash the same instance. List.Sort hands its work to Array.Sort with the same comparer, so calling Array.Sort directly should not change how equal names are placed. The comparer stays as it is, because another ordering would give other hashes.

Removing a child from a sorted list leaves the rest sorted, so it is tempting to keep the flag true there. I still reset it. Name is a public field that a caller can change on a child obtained through the indexer, and the present code happens to pick up such a rename whenever a removal follows. One extra sort is a small price for not losing that.

Removal itself still has to search from the start and shift what follows, so it remains linear, but it no longer allocates once the array is owned. I clear the freed slot so that the removed child is not kept alive. I do not shrink the array after removals; the next real sort produces an exact copy anyway, and serialization trims too.

Callers should need no changes. The directory comparison, for example, reads FileRevisionId from the children it is given, and the children themselves are the same objects as before. What I still have to check is whether the base type offers a shallow copy: two instances sharing one owned array would then see each other's removals.

Tests should pin down the hash first: equal for both insertion orders, and equal again after Items or an indexer assignment following an earlier CalcHashCode. Next come an array passed to the constructor that is unchanged after RemoveItem, an index equal to Length that throws after several additions, and removal of the first, the last and the only child. A serialization round trip after five additions should give Length 5 with the same names in order. Five is a useful number because the array then has eight slots, so the trimming is really exercised.

@@ -1,7 +1,7 @@
 /*
  * Defines serializable records for repository objects such as revisions, markers, attributes,
  * links and changelists, plus the child entries of a directory revision. DirectoryRevisionDataInfo
- * holds those children in an array that AddItem and RemoveItem rebuild, and CalcHashCode sorts
+ * holds those children in an array with room to grow for AddItem, and CalcHashCode sorts
  * them by name before hashing. A shared sorted flag lets the sort run once until the next edit.
  * ServerLocator is a process-wide holder for server-comparison and default-server providers set
  * through Init, with simple fallbacks when they are absent, and RepositorySpec relies on it for
@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 
@@ -276,7 +277,8 @@
 	}
 
     /// <summary>
-    /// mAreSorted records whether mItems is currently in name order, and every edit resets it.
+    /// The first mCount slots of mItems hold the children and the rest is room to grow. mAreSorted
+    /// records whether those children are in name order, and every edit resets it.
     /// </summary>
     [System.Serializable]
     public class DirectoryRevisionDataInfo : BaseObjectDataInfo
@@ -295,7 +297,7 @@
 
         public DirectoryRevisionDataInfo(ChildItem[] data)
         {
-            mItems = data;
+            Items = data;
         }
 
         /// <summary>
@@ -306,25 +308,40 @@
 
         public ChildItem this[int index]
         {
-            get { return mItems[index]; }
-            set { mItems[index] = value; }
-        }
-
-        /// <summary>
-        /// A null array counts as zero children, which AddItem relies on for the first insertion.
+            get
+            {
+                CheckIndex(index);
+                return mItems[index];
+            }
+            set
+            {
+                CheckIndex(index);
+                mItems[index] = value;
+                mAreSorted = false;
+            }
+        }
+
+        /// <summary>
+        /// A null array counts as zero children, and spare slots are never counted.
         /// </summary>
         public int Length
         {
-            get { return mItems != null ? mItems.Length : 0; }
-        }
-
-        /// <summary>
-        /// Write-only; it replaces the array without touching mAreSorted, so callers must reset the
-        /// flag themselves.
+            get { return mCount; }
+        }
+
+        /// <summary>
+        /// Write-only; it keeps the given array without copying it and assumes nothing about its
+        /// order.
         /// </summary>
         public ChildItem[] Items
         {
-            set { mItems = value; }
+            set
+            {
+                mItems = value;
+                mCount = value != null ? value.Length : 0;
+                mOwnsItems = false;
+                mAreSorted = false;
+            }
         }
 
         /// <summary>
@@ -353,10 +370,7 @@
         /// </summary>
         public string CalcHashCode(bool isFIPSCompliant)
         {
-            if (mItems == null)
-                return String.Empty;
-
-            if (mItems.Length == 0)
+            if (mCount == 0)
                 return String.Empty;
 
             // Sorting first makes the hash independent of insertion order. It also reorders mItems
@@ -367,7 +381,7 @@
 
             int total = 0;
 
-            for (int i = 0; i < mItems.Length; ++i)
+            for (int i = 0; i < mCount; ++i)
             {
                 byte[] data = GetChildItemData(mItems[i]);
 
@@ -395,37 +409,19 @@
         }
 
         /// <summary>
-        /// Appends at the end even if a child with the same name exists, and allocates an array one
-        /// element longer on each call.
+        /// Appends at the end even if a child with the same name exists. The array doubles when it
+        /// is full, so most calls only store the child.
         /// </summary>
         public void AddItem(ChildItem item)
         {
             // Adding one new item the children are not sorted anymore
             mAreSorted = false;
 
-            ChildItem[] aux;
-
-            // Both branches size the array to Length + 1; with no children that is 1.
-            if (Length == 0)
-                aux = new ChildItem[1];
-            else
-                aux = new ChildItem[Length + 1];
-
-            int inext = 0;
-
-            if (Length > 0)
-            {
-                for (int i = 0; i < Length; i++)
-                {
-                    ChildItem child = this[i];
-
-                    aux[inext++] = child;
-                }
-            }
-
-            aux[inext] = item;
-
-            Items = aux;
+            // An array supplied by a caller has no free slot, so it is always replaced here.
+            if (mItems == null || mCount == mItems.Length)
+                Reallocate(Math.Max(MIN_CAPACITY, mCount * 2));
+
+            mItems[mCount++] = item;
         }
         /// <summary>
         /// Removes the first child whose Name matches exactly (ordinal, case-sensitive) and returns
@@ -433,68 +429,100 @@
         /// </summary>
         public ChildItem RemoveItem(string itemName)
         {
-            if (Length == 0)
+            int index = 0;
+
+            while (index < mCount && !mItems[index].Name.Equals(itemName))
+                index++;
+
+            if (index == mCount)
                 return null;
 
-            ChildItem removeItem = null;
-
-            for (int i = 0; i < Length; i++)
-            {
-                if (this[i].Name.Equals(itemName))
-                {
-                    removeItem = this[i];
-                    // Nulling the slot marks it to be skipped during the compaction below.
-                    this[i] = null;
-
-                    break;
-                }
-            }
-
-            if (removeItem == null)
-                return null;
-
-            // We've removed one item (obviously) so now the children are no more sorted
+            // The children are shifted in place, which must not happen in a caller's array.
+            if (!mOwnsItems)
+                Reallocate(mCount);
+
+            ChildItem removeItem = mItems[index];
+
+            mCount--;
+            Array.Copy(mItems, index + 1, mItems, index, mCount - index);
+            mItems[mCount] = null;
+
+            // Removing keeps the order, but a child may have been renamed since the last sort.
             mAreSorted = false;
 
-            // Length still reports the old array here, because Items is replaced only after
-            // compaction.
-            ChildItem[] aux = new ChildItem[Length - 1];
-
-            int inext = 0;
-
-            for (int i = 0; i < Length; i++)
-            {
-                ChildItem child = this[i];
-
-                if (child != null)
-                    aux[inext++] = child;
-            }
-
-            Items = aux;
-
             return removeItem;
         }
 
         /// <summary>
-        /// Skipped when already sorted; otherwise it copies into a List, sorts, and stores the
-        /// sorted array back.
+        /// Skipped when already sorted; otherwise it sorts an exact copy and stores it only once it
+        /// is in order, so a caller's array is never reordered.
         /// </summary>
         private void SortChildren()
         {
             if (mAreSorted)
                 return;
 
-            List<ChildItem> lItems = new List<ChildItem>(mItems);
-
-            lItems.Sort(new ChildrenComparer());
-
-            mItems = lItems.ToArray();
+            ChildItem[] sorted = CopyItems(mCount);
+
+            Array.Sort(sorted, new ChildrenComparer());
+
+            mItems = sorted;
+            mOwnsItems = true;
 
             mAreSorted = true;
         }
+
+        /// <summary>
+        /// Rejects the spare slots, which exist in the array but hold no child.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (mItems != null && index >= mCount)
+                throw new IndexOutOfRangeException();
+        }
+
+        private ChildItem[] CopyItems(int capacity)
+        {
+            ChildItem[] aux = new ChildItem[capacity];
+
+            if (mCount > 0)
+                Array.Copy(mItems, aux, mCount);
+
+            return aux;
+        }
+
+        private void Reallocate(int capacity)
+        {
+            mItems = CopyItems(capacity);
+            mOwnsItems = true;
+        }
+
+        /// <summary>
+        /// The serialized array holds exactly one slot per child, without the spare ones.
+        /// </summary>
+        [OnSerializing]
+        private void TrimBeforeSerializing(StreamingContext context)
+        {
+            if (mItems != null && mItems.Length > mCount)
+                Reallocate(mCount);
+        }
+
+        [OnDeserialized]
+        private void RestoreCount(StreamingContext context)
+        {
+            mCount = mItems != null ? mItems.Length : 0;
+        }
+
+        private const int MIN_CAPACITY = 4;
 
         private ChildItem[] mItems;
         private bool mAreSorted = false;
+
+        // Both can be derived from mItems, so they stay out of the serialized form.
+        [NonSerialized]
+        private int mCount = 0;
+        [NonSerialized]
+        private bool mOwnsItems = false;
     }
 
     /// <summary>
